Two of the PatchTester tests can pass without the behaviour they are named for. The patch-switching test trusts a logged count and never checks which patch the bus reaches, and the outside-the-editor test never states its own conditions. Both should fail when that behaviour breaks.

The switching test builds the road without crossings, waits up to 10 seconds for the log to contain "switchCount 2", and then checks that no log line starts with "Exception". That proves a counter was printed, not that the bus went anywhere. If the tester counted its switches but kept putting the bus back on the same patch, the test would still pass, although its name promises another patch. The removal test has a similar hole. It creates a PatchTester after DrivingScene.New() and expects it to be gone after Scene.Run(1), but it neither says that the host is outside the editor nor switches the tester on. The execute field probably starts off, so the component may be removing itself only because it is idle.

For switching, I want to observe the bus rather than the log. Patch.onBusEnterAny reports each patch as it is entered, so I record the names, keep the log wait as it is, and then wait for a second entry. The log line may well come before the bus arrives, so the second wait gets its own 10 seconds instead of assuming the order. Reading only the current patch at the moment of the log line would be more fragile for the same reason.

Take entries of patch1 and then patch1 again, with "switchCount 2" in the log: the present checks accept that, while the new ones reject it because the two names are equal. Entries of patch1 and then patch2 pass. A first entry of patch0, the starting patch, also fails now. I do not forbid patch0 as the second entry, since returning there is still a switch to another patch.

For removal, I set isEditor to false and execute to true before the frame runs, which leaves being outside the editor as the reason for the component to disappear. A tester that only removes itself when execute is off passes today if that is the default, and fails afterwards. The exception check stays, and it now also covers the time up to the second entry.

@@ -60,8 +60,15 @@
 	[Fact]
 	public void OnPatchesWithoutAZebraCrossingOrBusStopItSwitchesOnToAnotherPatch()
 	{
-		Build(false);
+		Patch[] road = Build(false);
+		List<string> entered = new List<string>();
+		Patch.onBusEnterAny += (patch, marker) => entered.Add(patch.name);
+
 		Assert.True(Scene.RunUntil(() => EngineHost.log.Contains("switchCount 2"), 10f));
+		// The count alone does not show that the bus got anywhere: wait for the second patch itself.
+		Assert.True(Scene.RunUntil(() => entered.Count >= 2, 10f));
+		Assert.NotEqual(road[0].name, entered[0]);
+		Assert.NotEqual(entered[0], entered[1]);
 		Assert.DoesNotContain(EngineHost.log, line => line.StartsWith("Exception"));
 	}
 
@@ -69,7 +76,10 @@
 	public void OutsideTheEditorItRemovesItself()
 	{
 		DrivingScene.New();
+		EngineHost.isEditor = false;
 		PatchTester tester = Scene.Make("tester").AddComponent<PatchTester>();
+		// Set to run, so that being outside the editor is the only reason left to go.
+		DrivingScene.Set(tester, "execute", true);
 		Scene.Run(1);
 		Assert.True(tester == null);
 	}
